The sun rays only follow their appearance settings at the moment the launcher first loads. After that, setting a new background brush, a new minimum ray length, or a new width or height on the element leaves the rays looking exactly as they were. The rays keep the old colour, the old clamp, the old shape and the old centre. Loaded can also fire more than once, and each time another twelve rays are stacked on top of the existing ones. The rays should follow these settings for as long as the element lives, and keep each ray's current length.

Today the element builds its twelve DrawingVisual rays once, in OnLoaded, by calling DrawSunRays. That method reads Width, Height, MinRayLength and Background a single time. From Width and Height it bakes the geometry: the centre point, the tip at MaxRayLength above the centre, and the base half-width of Width / 7. It also bakes the centres of the ScaleTransform and the RotateTransform, and it sets the initial ScaleY from MinRayLength / MaxRayLength. It paints each geometry with Background inside a RenderOpen block. After that, the only thing that moves a ray is a change to its attached RayLength. That change runs OnRayLengthChanged, which clamps the value to the range from MinRayLength to MaxRayLength and writes ScaleY.

The comments already admit the gap. The Background setter only stores the brush, and the comment on _background says a later change does not repaint existing rays. MinRayLength is documented as something that must be set before Loaded. Nothing reacts to Width or Height at all. MaxRayLength is Height / 2, so a resize changes the clamp limit, but the baked geometry and the transform centres still describe the old size.

There is a second, quieter problem in OnLoaded. It adds the result of DrawSunRays to _sunrays with no check. In WPF, Loaded is raised again each time the element is put back into a live tree, for example when the launcher window re-hosts it. Each such load adds twelve more visuals. VisualChildrenCount then reports 24, 36 and so on. AdjustRays loops over all of them, and the stacked copies are drawn over each other.

What I want is for the existing rays to be updated in place rather than replaced. Replacing them would be the obvious move: clear _sunrays and call DrawSunRays again. But the new DrawingVisuals would come back with RayLength at its default of 0, so every ray would fall back to the minimum until the next AdjustRays call. They would also lose the Angle and AttractedEdge values only as a matter of course, because those are rebuilt. Keeping the same visuals keeps their RayLength, so a resize or a new brush does not visibly reset a ray that is currently stretched toward an edge.

To update in place, I first pull the pieces of DrawSunRays apart. The upright ray geometry depends only on Width and Height, so it moves into its own builder. The builder returns one PathGeometry, frozen, that every ray can share. Sharing is safe because each visual positions the geometry through its own Transform. Today each ray gets an identical PathGeometry anyway. Painting moves into a small method that opens the visual's RenderOpen context and calls DrawGeometry with the current Background and no pen. That is exactly what the using block does now. DrawSunRays keeps building the transforms and the attached Angle and AttractedEdge values. It also keeps the scale-then-rotate order that OnRayLengthChanged relies on when it reads Children[0]. It then calls the shared builder once and the painter per ray.

The clamp-and-scale logic in OnRayLengthChanged becomes an instance method, ApplyRayLength. The callback still finds the SunRays parent and then hands the new value to that method. The method is what the setters need too. When MinRayLength changes, every ray's stored RayLength is pushed through it again. Setting the same RayLength again would not work, because a dependency property ignores a value equal to the one it already holds, so OnRayLengthChanged would never run. The extracted method also keeps the clamp order exactly as it is: cap to the maximum first, then raise to the minimum.

A refresh method ties it together. If there are no rays yet, it does nothing. Otherwise it rebuilds the shared geometry and moves the CenterX and CenterY of each ray's scale and rotate transforms to the new centre. It repaints each ray and reapplies its length against the new MaxRayLength. The Background setter calls the refresh method after storing a brush that differs from the current one. A Width or Height change reaches it through an override of OnPropertyChanged that watches WidthProperty and HeightProperty.

The guard on _sunrays being null in the refresh matters. It should hold if a property change reaches OnPropertyChanged during construction, before the constructor body has created the VisualCollection. Before Loaded the collection is empty, so all three triggers do nothing, and DrawSunRays picks up the latest values when it finally runs. That is the current behaviour for values set early.

OnLoaded gets a guard. If _sunrays already holds rays, a repeated Loaded returns without drawing again. Any size or brush change made while the element was out of the tree has already been applied by the setters and the property override. So a reload needs no extra work.

Some examples with numbers. Take Height 100, so MaxRayLength is 50, with MinRayLength 10 and a ray whose RayLength is 30. Its ScaleY is 0.6. If MinRayLength is now set to 40, the current code stores 40 and the ray stays at 0.6 until some later AdjustRay call produces a different length. With the change, the setter reapplies 30. The clamp raises it to 40, and ScaleY becomes 40 / 50 = 0.8 immediately.

Now take the same ray and set Height to 60 with MinRayLength 10. Today the geometry tip is still 50 above the old centre at y = 50. Any later length is clamped against a maximum of 30, so the ray's proportions no longer match its geometry. With the change, the geometry is rebuilt with its centre at y = 30 and its tip 30 above that. The stored 30 is reapplied, and ScaleY becomes 30 / 30 = 1.0.

A third case is a Background change from orange to blue after load. Today it changes nothing on screen. With the change, each ray is repainted blue, and its length stays as it was.

Some edge cases. Setting Background to the brush it already holds returns early, so twelve repaints are not spent on a no-op. MinRayLength does the same for an equal value. If MinRayLength is raised above MaxRayLength, the clamp behaves as it does now: it caps at the maximum and then raises to the minimum, so the minimum wins and ScaleY goes above 1. I leave that alone because it is the existing rule. If Height is not a number, MaxRayLength is NaN, just as it is today. I do not add a new rule for it, because DrawSunRays already assumes an explicit size.

Comments have to follow the code. The header sentence about rays resizing only through RayLength needs to mention the refresh. The _minRayLength comment that says it must be set before Loaded is no longer true. The _background comment saying a later change does not repaint must go. The constructor comment about values that "must be set by then" needs softening. The comments inside the ray loop move with their code.

A test should pin down several things. It should load the element with Height 100 and MinRayLength 10 and set one ray's RayLength to 30. It should then check ScaleY before and after raising MinRayLength to 40 (0.6, then 0.8), and after changing Height to 60 (1.0 with the scale and rotate centres at y = 30). It should raise Loaded twice and assert that VisualChildrenCount stays at 12. It should also confirm that setting Background before load simply changes the brush used by DrawSunRays.

@@ -5,7 +5,9 @@
  * read-only attached properties. AdjustRays asks DockManager for the zone with the most overlap
  * and turns that overlap into a magnitude. AdjustRay converts the magnitude into a RayLength for
  * each ray. Setting RayLength runs OnRayLengthChanged, which clamps the value and sets the ray's
- * ScaleY, so rays resize only after they become children of this element.
+ * ScaleY, so rays resize only after they become children of this element. Once the rays exist,
+ * changing Background repaints them, changing MinRayLength rescales them, and changing Width or
+ * Height reshapes them around the new center, all in place so each ray keeps its RayLength.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,7 @@
 	{
 		/// <summary>
 		/// The lower bound for ray length, and also the length each ray is shown with when it is
-		/// drawn, so it must be set before Loaded.
+		/// drawn. Changing it after the rays exist rescales them against the new bound.
 		/// </summary>
 		private double _minRayLength;
 		
@@ -98,7 +100,14 @@
 		internal Brush Background
 		{
 			get { return _background; }
-			set { _background = value; }
+			set
+			{
+				if (_background == value) return;
+				_background = value;
+				// Rays already drawn are repainted with the new brush; before Loaded there are
+				// none, and DrawSunRays picks the brush up when it runs.
+				RefreshRays();
+			}
 		}
 		/// <summary>
 		/// Gets/sets the minimum height of all rays in the panel.
@@ -107,7 +116,14 @@
 		internal double MinRayLength
 		{
 			get { return _minRayLength; }
-			set { _minRayLength = value; }
+			set
+			{
+				if (_minRayLength == value) return;
+				_minRayLength = value;
+				// Each ray keeps its stored RayLength; only the clamp changes, so the scales are
+				// worked out again against the new lower bound.
+				foreach (DrawingVisual ray in _sunrays) ApplyRayLength(ray, GetRayLength(ray));
+			}
 		}
 
 		/// <summary>
@@ -139,8 +155,8 @@
 		#endregion
 
 		/// <summary>
-		/// DrawSunRays reads this brush once, at load. The Background setter only stores the value,
-		/// so a later change does not repaint existing rays.
+		/// DrawSunRays paints new rays with this brush, and the Background setter repaints the
+		/// existing rays when it changes.
 		/// </summary>
 		private Brush _background = Brushes.Orange;
 
@@ -153,8 +169,8 @@
 			// Owning the rays through a VisualCollection makes each DrawingVisual a visual child
 			// of this element, which gives it the Parent that OnRayLengthChanged looks up.
 			_sunrays = new VisualCollection(this);
-			// Drawing waits for Loaded because DrawSunRays uses Width, Height and MinRayLength,
-			// and these must be set by then.
+			// Drawing waits for Loaded because DrawSunRays uses Width, Height and MinRayLength;
+			// later changes to them update the rays in place.
 			this.Loaded += new RoutedEventHandler(OnLoaded);
 		}
 		
@@ -178,6 +194,9 @@
 		/// <param name="e"></param>
 		void OnLoaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded fires again whenever the element is put back into a tree; the rays are built
+			// only the first time, and later loads keep the ones already there.
+			if (_sunrays.Count > 0) return;
 			DrawingVisual[] sunRays = this.DrawSunRays();
 			// The rays become children here. Before this point a RayLength change on them does
 			// nothing, because they have no SunRays parent.
@@ -192,19 +211,7 @@
 				SunRays rays = ray.Parent as SunRays;
 				if (rays != null)
 				{
-					// Clamps to the range from MinRayLength to MaxRayLength, then scales relative
-					// to the maximum. Example: Height 100 gives a maximum of 50. With a minimum of
-					// 10, a length of 30 sets ScaleY to 0.6, 80 is cut to 50 for 1.0, and 5 is
-					// raised to 10 for 0.2.
-					double newHeight = (double)args.NewValue;
-					if (newHeight > rays.MaxRayLength) newHeight = rays.MaxRayLength;
-					if (newHeight < rays.MinRayLength) newHeight = rays.MinRayLength;
-					
-					TransformGroup tg = ray.Transform as TransformGroup;
-					// Children[0] is the ScaleTransform because DrawSunRays adds it before the
-					// rotation; reordering that group would break this cast.
-					ScaleTransform st = tg.Children[0] as ScaleTransform;
-					st.ScaleY = newHeight / rays.MaxRayLength;
+					rays.ApplyRayLength(ray, (double)args.NewValue);
 				}
 			}
 		}
@@ -213,104 +220,179 @@
 		/// Draws the sun rays around the center of the panel.
 		/// </summary>
 		private DrawingVisual[] DrawSunRays()
+		{
+			// Every ray shares one upright geometry; the transforms below turn each into place.
+			PathGeometry path = BuildRayGeometry();
+			var rays = new System.Collections.Generic.List<DrawingVisual>();
+			for (int i = 0; i < 12; i++)
+			{
+				DrawingVisual dv = new DrawingVisual();
+
+				// deterimine the launcher edge that this ray should help direct...
+
+				if (i == 11 || i < 2)
+				{
+					// With 30-degree steps, rays 11, 0 and 1 (330, 0 and 30 degrees) face Top.
+					// Rays 2 to 4 (60 to 120) face Right, 5 to 7 (150 to 210) face Bottom, and
+					// 8 to 10 (240 to 300) face Left.
+					SetAttractedEdge(dv, DockSite.Top);
+				}
+				else if (i >= 2 && i <= 4)
+				{
+					SetAttractedEdge(dv, DockSite.Right);
+				}
+				else if (i >= 5 && i <= 7)
+				{
+					SetAttractedEdge(dv, DockSite.Bottom);
+				}
+				else if (i >= 8 && i <= 10)
+				{
+					SetAttractedEdge(dv, DockSite.Left);
+				}
+
+				// transform the visual...
+
+				TransformGroup tg = new TransformGroup();
+				// The scale comes first and is centered on the element's center, so ScaleY
+				// stretches the upright ray along its own length before the rotation turns it.
+				ScaleTransform st = new ScaleTransform(1.0, MinRayLength / MaxRayLength, this.Width / 2, this.Height / 2);
+				tg.Children.Add(st);
+				// Ray i is turned i times 30 degrees clockwise about the center, so ray 3 at
+				// 90 points right and ray 6 at 180 points down. The exact angle is stored for
+				// AdjustRay's equality tests.
+				RotateTransform rt = new RotateTransform((double)(i * 30), this.Width / 2, this.Height / 2);
+				SetAngle(dv, rt.Angle);
+				tg.Children.Add(rt);
+				dv.Transform = tg;
+
+				// finally fill-in the visual...
+
+				RenderRay(dv, path);
+				rays.Add(dv);
+			}
+
+			return rays.ToArray();
+		}
+
+		protected override int VisualChildrenCount
+		{
+			// These two overrides are how WPF layout and rendering find the rays held in the
+			// private collection.
+			get { return _sunrays.Count; }
+		}
+
+		protected override Visual GetVisualChild(int index)
+		{
+			if (index < 0 || index > _sunrays.Count)
+			{
+				throw new IndexOutOfRangeException("index");
+			}
+
+			return _sunrays[index];
+		}
+
+		/// <summary>
+		/// Turns a ray length into the ray's vertical scale.
+		/// </summary>
+		private void ApplyRayLength(DrawingVisual ray, double length)
+		{
+			// Clamps to the range from MinRayLength to MaxRayLength, then scales relative
+			// to the maximum. Example: Height 100 gives a maximum of 50. With a minimum of
+			// 10, a length of 30 sets ScaleY to 0.6, 80 is cut to 50 for 1.0, and 5 is
+			// raised to 10 for 0.2.
+			double newHeight = length;
+			if (newHeight > MaxRayLength) newHeight = MaxRayLength;
+			if (newHeight < MinRayLength) newHeight = MinRayLength;
+
+			TransformGroup tg = ray.Transform as TransformGroup;
+			// Children[0] is the ScaleTransform because DrawSunRays adds it before the
+			// rotation; reordering that group would break this cast.
+			ScaleTransform st = tg.Children[0] as ScaleTransform;
+			st.ScaleY = newHeight / MaxRayLength;
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			if (e.Property == WidthProperty || e.Property == HeightProperty)
+			{
+				// The ray geometry and the transform centers come from Width and Height, so a new
+				// size reshapes the existing rays around the new center.
+				RefreshRays();
+			}
+		}
+
+		/// <summary>
+		/// Reshapes, repaints and rescales the rays already drawn, keeping each ray's RayLength.
+		/// </summary>
+		private void RefreshRays()
+		{
+			// Before Loaded there are no rays, and DrawSunRays uses the current values when it runs.
+			if (_sunrays == null || _sunrays.Count == 0) return;
+
+			PathGeometry path = BuildRayGeometry();
+			double centerX = this.Width / 2;
+			double centerY = this.Height / 2;
+			foreach (DrawingVisual ray in _sunrays)
+			{
+				TransformGroup tg = ray.Transform as TransformGroup;
+				ScaleTransform st = tg.Children[0] as ScaleTransform;
+				st.CenterX = centerX;
+				st.CenterY = centerY;
+				RotateTransform rt = tg.Children[1] as RotateTransform;
+				rt.CenterX = centerX;
+				rt.CenterY = centerY;
+
+				RenderRay(ray, path);
+				ApplyRayLength(ray, GetRayLength(ray));
+			}
+		}
+
+		/// <summary>
+		/// Builds the upright ray shape for the current Width and Height.
+		/// </summary>
+		private PathGeometry BuildRayGeometry()
 		{
 			Point center = new Point(this.Width / 2, this.Height / 2);
 			// Each ray is built pointing straight up, with its base centered on the center point
-			// and its tip MaxRayLength above it; the initial scale shows it at MinRayLength.
+			// and its tip MaxRayLength above it; the ray's scale decides how much of it shows.
 			Point outer = new Point(this.Width / 2, this.Height / 2 - MaxRayLength);
 			// Half the width of a ray's base: a 70-wide element gives 10, so each base is 20 wide.
 			double nudge = this.Width / 7;
-			var rays = new System.Collections.Generic.List<DrawingVisual>();
-			for (int i = 0; i < 12; i++)
-			{
-				DrawingVisual dv = new DrawingVisual();
-				using (DrawingContext dc = dv.RenderOpen())
-				{
-					// define the sunray path...
-
-					System.Collections.Generic.List<PathFigure> figures = new System.Collections.Generic.List<PathFigure>();
-					figures.Add(new PathFigure());
-					figures[0].StartPoint = new Point(center.X - nudge, center.Y);
-
-					QuadraticBezierSegment left = new QuadraticBezierSegment();
-					// Both curves share one control point halfway between the center and the tip,
-					// which gives a pointed spike.
-					Point control = new Point(0.5 * (center.X + outer.X), 0.5 * (center.Y + outer.Y));
-					left.Point1 = control;
-					left.Point2 = outer;
-					QuadraticBezierSegment right = new QuadraticBezierSegment();
-					right.Point1 = control;
-					right.Point2 = new Point(center.X + nudge, center.Y);
-
-					figures[0].Segments.Add(left);
-					figures[0].Segments.Add(right);
-
-					// deterimine the launcher edge that this ray should help direct...
-
-					if (i == 11 || i < 2)
-					{
-						// With 30-degree steps, rays 11, 0 and 1 (330, 0 and 30 degrees) face Top.
-						// Rays 2 to 4 (60 to 120) face Right, 5 to 7 (150 to 210) face Bottom, and
-						// 8 to 10 (240 to 300) face Left.
-						SetAttractedEdge(dv, DockSite.Top);
-					}
-					else if (i >= 2 && i <= 4)
-					{
-						SetAttractedEdge(dv, DockSite.Right);
-					}
-					else if (i >= 5 && i <= 7)
-					{
-						SetAttractedEdge(dv, DockSite.Bottom);
-					}
-					else if (i >= 8 && i <= 10)
-					{
-						SetAttractedEdge(dv, DockSite.Left);
-					}
-
-					// transform the visual...
-
-					TransformGroup tg = new TransformGroup();
-					// The scale comes first and is centered on the element's center, so ScaleY
-					// stretches the upright ray along its own length before the rotation turns it.
-					ScaleTransform st = new ScaleTransform(1.0, MinRayLength / MaxRayLength, this.Width / 2, this.Height / 2);
-					tg.Children.Add(st);
-					// Ray i is turned i times 30 degrees clockwise about the center, so ray 3 at
-					// 90 points right and ray 6 at 180 points down. The exact angle is stored for
-					// AdjustRay's equality tests.
-					RotateTransform rt = new RotateTransform((double)(i * 30), this.Width / 2, this.Height / 2);
-					SetAngle(dv, rt.Angle);
-					tg.Children.Add(rt);
-
-					// finally fill-in the visual...
-
-					PathGeometry path = new PathGeometry(figures);
-					dv.Transform = tg;
-					// The ray is filled with Background and has no outline; the geometry is drawn
-					// upright, and the visual's Transform moves it into place.
-					dc.DrawGeometry(this.Background, null, path);
-				}
-
-				rays.Add(dv);
-			}
-
-			return rays.ToArray();
-		}
-
-		protected override int VisualChildrenCount
-		{
-			// These two overrides are how WPF layout and rendering find the rays held in the
-			// private collection.
-			get { return _sunrays.Count; }
-		}
-
-		protected override Visual GetVisualChild(int index)
-		{
-			if (index < 0 || index > _sunrays.Count)
-			{
-				throw new IndexOutOfRangeException("index");
-			}
-
-			return _sunrays[index];
+
+			PathFigure figure = new PathFigure();
+			figure.StartPoint = new Point(center.X - nudge, center.Y);
+
+			QuadraticBezierSegment left = new QuadraticBezierSegment();
+			// Both curves share one control point halfway between the center and the tip,
+			// which gives a pointed spike.
+			Point control = new Point(0.5 * (center.X + outer.X), 0.5 * (center.Y + outer.Y));
+			left.Point1 = control;
+			left.Point2 = outer;
+			QuadraticBezierSegment right = new QuadraticBezierSegment();
+			right.Point1 = control;
+			right.Point2 = new Point(center.X + nudge, center.Y);
+
+			figure.Segments.Add(left);
+			figure.Segments.Add(right);
+
+			PathGeometry path = new PathGeometry(new PathFigure[] { figure });
+			// Frozen so all twelve rays can share it.
+			path.Freeze();
+			return path;
+		}
+
+		/// <summary>
+		/// Paints a ray's content with the current Background.
+		/// </summary>
+		private void RenderRay(DrawingVisual ray, Geometry path)
+		{
+			using (DrawingContext dc = ray.RenderOpen())
+			{
+				// The ray is filled with Background and has no outline; the geometry is drawn
+				// upright, and the visual's Transform moves it into place.
+				dc.DrawGeometry(this.Background, null, path);
+			}
 		}
 
 		internal void AdjustRays(Rect launcherPosition)
